The Fisher transform signal study only marks a crossing when the signal line is still beyond the oversold or overbought level on the bar where the lines cross. On a sharp reversal the signal line can cross and leave the zone within one bar, so no arrow is drawn for a turn that began in the zone. Add a user setting, saved with the study's other parameters, that also marks a buy or sell when the signal line was beyond its level on the bar just before the crossing. It must be off by default, so existing charts keep their markers.

A buy marker in `Calculate` needs three things at bar `i`: `vsi[i] > vfi[i]`, `dsi <= dfi` and `vsi[i] < p.OversoldLevel`. The first two describe the crossing, using the current values and the previous values `dsi` and `dfi`. The third is the zone filter, and it looks only at the current signal value. The sell branch mirrors this with `vsi[i] > p.OverboughtLevel`.

The crossing therefore spans two bars while the zone test covers only the second of them. Take a level of -1, a previous signal of -1.3 with Fisher at -0.9, and a current signal of -0.9 with Fisher at -1.0. The crossing holds, because -0.9 > -1.0 and -1.3 <= -0.9, but -0.9 < -1 is false, so the bar gets no marker. The signal line was clearly oversold one bar earlier, and the faster the move, the more likely it is to be dropped this way.

Asking users to loosen the level does not solve this. With `OversoldLevel` at -0.8 the example is marked, but so is a crossing where the signal line goes from -0.9 to -0.85 and never reaches -1. Testing only the previous bar is no better, since it loses markers drawn today: a signal going from -0.98 to -1.05 while Fisher goes from -0.9 to -1.1 is a buy now, yet its previous value is not below -1. So I keep the current-bar test and add the previous bar as an alternative, controlled by a boolean parameter called `MarkZoneExit`.

I compute two local booleans, `oversold` and `overbought`, before the branches. Each is the present comparison, or the same comparison on `dsi` when the setting is on. The crossing conditions stay as they are. With the setting on, the example above becomes a buy because -1.3 < -1. For a sell at level 1, a signal going from 1.2 to 0.95 while Fisher goes from 0.95 to 1.05 gets nothing today, because 0.95 > 1 is false, and is marked with the setting on because 1.2 > 1. With it off, both bars stay empty.

The comparisons remain strict for both bars, so a previous signal of exactly -1 does not count as oversold, just as a current one does not. The setting can only add markers, because the added test is joined with an or. A crossing whose signal value is outside the zone on both bars is still ignored. One bar cannot become both a buy and a sell, since the two branches need opposite orderings of `vsi[i]` and `vfi[i]`.

NaN handling needs a closer look. Both previous values are already checked before the branches, so `dsi` is safe to compare. The current values are not checked, and the comment there says that a NaN makes every comparison below false. That stops being accurate once a comparison uses `dsi` alone. The result still holds, because a NaN in `vsi[i]` or `vfi[i]` makes the crossing comparison false, so I reword the comment to say so.

The parameter is a `DataMember` like its neighbours, so it is saved with them. False is the right default for new and stored settings alike: data contract deserialization does not run field initializers, so a saved study without this member gets false and keeps its present markers. The study is also started from a ribbon command that supplies only its type and two strings, so it has to behave as before without any extra setup. Whether the property grid needs a localized caption for the new name still has to be checked.

Tests should pin the two example crossings with the setting off and on, expecting no marker and then one marker with `UpLabel` or `DownLabel`. They should also cover a crossing still inside the zone, which is marked either way, a crossing outside the zone on both bars, a previous signal exactly at the level, and a NaN current value after an oversold bar, none of which may produce a marker even with the setting on.

@@ -210,15 +210,23 @@
 				double dfi = GetPrevData(vfi, i - 1);
 				double dsi = GetPrevData(vsi, i - 1);
 				// Only the previous values, read through GetPrevData at i - 1, are checked for
-				// NaN. A NaN current value makes every comparison below false, so that bar simply
-				// gets no marker.
+				// NaN. A NaN current value makes the crossing comparisons below false, so that bar
+				// simply gets no marker.
 				if (!double.IsNaN(dfi) && !double.IsNaN(dsi))
 				{
-                    // Buy: the signal line moves above the Fisher line while it is below the
-                    // oversold level. Example with level -1: previous signal -1.4 and Fisher -1.3,
+					// The signal line must be beyond the level on the crossing bar or, with
+					// MarkZoneExit set, on the bar before it.
+					bool oversold = vsi[i] < p.OversoldLevel
+						|| (p.MarkZoneExit && dsi < p.OversoldLevel);
+					bool overbought = vsi[i] > p.OverboughtLevel
+						|| (p.MarkZoneExit && dsi > p.OverboughtLevel);
+
+                    // Buy: the signal line moves above the Fisher line while it counts as
+                    // oversold. Example with level -1: previous signal -1.4 and Fisher -1.3,
                     // now signal -1.2 and Fisher -1.25. Then -1.2 > -1.25, -1.4 <= -1.3 and -1.2 <
-                    // -1 all hold, giving a marker at the bar's low.
-                    if (vsi[i] > vfi[i] && dsi <= dfi && vsi[i] < p.OversoldLevel)
+                    // -1 all hold, giving a marker at the bar's low. A signal going from -1.3 to
+                    // -0.9 as it crosses is marked only with MarkZoneExit.
+                    if (vsi[i] > vfi[i] && dsi <= dfi && oversold)
 					{
 						valSig = new StudyText();
 						valSig.Text = p.UpLabel;
@@ -229,10 +237,10 @@
 						valSig.Color = p.UpColor;
 						valSig.VerticalAlignment = System.Windows.VerticalAlignment.Top;
 					}
-                    else if (vsi[i] < vfi[i] && dsi >= dfi && vsi[i] > p.OverboughtLevel)
+                    else if (vsi[i] < vfi[i] && dsi >= dfi && overbought)
 					{
-						// Sell mirrors the buy: the signal drops below Fisher while it is above
-						// the overbought level, marked at the bar's high.
+						// Sell mirrors the buy: the signal drops below Fisher while it counts as
+						// overbought, marked at the bar's high.
 						valSig = new StudyText();
 						valSig.Text = p.DownLabel;
 						valSig.Price = hp != null && i < hp.Count ? hp[i] : double.NaN;
@@ -300,6 +308,11 @@
 		/// 超卖线。
 		/// </summary>
 		private double oversoldLevel = -1;
+
+		/// <summary>
+		/// 是否标记离开超买超卖区时的交叉。
+		/// </summary>
+		private bool markZoneExit = false;
         
 
 		/// <summary>
@@ -448,5 +461,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 是否标记离开超买超卖区时的交叉。
+		/// </summary>
+		[DataMember]
+		public bool MarkZoneExit
+		{
+			get
+			{
+				// False for settings saved without this member, which keeps their markers.
+				return markZoneExit;
+			}
+			set
+			{
+				markZoneExit = value;
+			}
+		}
 	}
 }
